ShowSurveyPage runs on every next or previous click, and it looks up the previous page's composer in the question cache again and again. The answer check does several cache lookups for every answer. Reopening a cached page looks it up three times. Page switching should fetch each composer only once per call. What the user sees, the popup and the scroll and clip positions must stay exactly as they are.

ShowSurveyPage first checks whether sSurveyShotMap has a composer for surveyId-1. After that, every use of that composer goes through the indexer again. This covers the Count comparison, each checkboxes[i] and inputs[i] access, the isChecked read, the QuestionType test, and both reads of question.transform.localPosition.y in the popup branch. The loop condition also indexes the map on each pass. Take a previous page with four answers, so its lists hold five entries with a null in slot 0. The loop condition is evaluated six times. Slot 0 costs one lookup. Slots 1 to 4 cost three each when both widgets exist. Together with ContainsKey, the Count comparison and the QuestionType test, that comes to about two dozen hash lookups of the same key. For a lookup that cannot change during the call, that is all waste.

I plan to fetch the previous composer once with TryGetValue. I will keep its checkboxes and inputs lists in locals and run the loop and the checks against those. In the popup branch, I will read the question's local y once into a float and use it for both the drag position and the clip range. TryGetValue returns false exactly when ContainsKey does, so the branch is taken in the same cases. The four-answer example then costs one map lookup instead of roughly twenty-four, and the loop only indexes plain lists. The same approach fits the current page. The `!sSurveyShotMap.ContainsKey(surveyId)` test becomes a TryGetValue into a local. The reactivation branch then uses that local for SetActive and height, which turns three lookups into one.

I am keeping the template lookups as they are. The exact collection type of surveyTemplates probably permits TryGetValue, but that still has to be checked, and the win there is small. I am also not changing the foreach that hides every cached question. Tracking only the visible page would need new state, and I would have to be sure nothing else activates questions.

Some edge cases need care. With surveyId 0, surveyId-1 wraps to uint.MaxValue in both the old and new forms, so the lookup behaves the same. Null entries in the lists are still compared with Unity's overloaded null check on the same objects. allChecked starts true and is only ever set to true, so the popup branch can never actually fire. I preserve that logic exactly. Fixing the check would change behaviour and is a separate task. The composer-building branch is untouched, so freshly built pages still get height 535 plus offset plus 1017 and are added under template.ID.

A test should show page switching stays identical. On a first visit, the new question is built and shown. On a revisit, the cached question reactivates with its stored height. The next and previous handlers, the buttonNext and buttonSubmit visibility, and the final scroll position and clip range of 1254 must all be unchanged. A second test should hit a previous page of type 0 or 1 and confirm that no popup appears and that navigation proceeds, as it does today.

@@ -25,30 +25,36 @@
 			// and only when its checkbox and input lists have equal counts. If the check fails, a
 			// popup is shown, the drag area is scrolled and clipped to that question, and the page
 			// does not change.
-			if(sSurveyShotMap.ContainsKey(surveyId-1))
+			// The previous composer is fetched once; the checks below read it through locals.
+			Survey_Q_Composer previous;
+			if(sSurveyShotMap.TryGetValue(surveyId-1, out previous))
 			{
-				if(sSurveyShotMap[surveyId-1].checkboxes.Count == sSurveyShotMap[surveyId-1].inputs.Count)
+				List<UICheckbox> previousChecks = previous.checkboxes;
+				List<UIInput> previousInputs = previous.inputs;
+				int previousCount = previousChecks.Count;
+				if(previousCount == previousInputs.Count)
 				{
 					//確認是否都檢查
 					bool allChecked = true;
-					for(int i = 0; i < sSurveyShotMap[surveyId-1].checkboxes.Count;i+=1)
+					for(int i = 0; i < previousCount;i+=1)
 					{
-						if(sSurveyShotMap[surveyId-1].checkboxes[i] != null){
-							if(sSurveyShotMap[surveyId-1].inputs[i] != null){
-								if(sSurveyShotMap[surveyId-1].checkboxes[i].isChecked){
+						if(previousChecks[i] != null){
+							if(previousInputs[i] != null){
+								if(previousChecks[i].isChecked){
 									allChecked = true;
 								}
 							}
 						}
 					}
-					if(sSurveyShotMap[surveyId-1].template.QuestionType == 0 || sSurveyShotMap[surveyId-1].template.QuestionType == 1)
+					if(previous.template.QuestionType == 0 || previous.template.QuestionType == 1)
 					{
 						if(!allChecked)
 						{
 							Main.ShowPopUpBox(Main.gGlobal.gameData.textTable.GetText("item_UpINT"), 0, null);
-							SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, (-sSurveyShotMap[surveyId-1].question.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ), SecondDrag.transform.localPosition.z);
+							float previousY = previous.question.transform.localPosition.y;
+							SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, (-previousY + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ), SecondDrag.transform.localPosition.z);
 							UIPanel dragPanel = SecondDrag.GetComponent<UIPanel>();
-							dragPanel.clipRange = new Vector4(dragPanel.clipRange.x, sSurveyShotMap[surveyId-1].question.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, dragPanel.clipRange.z, dragPanel.clipRange.w);
+							dragPanel.clipRange = new Vector4(dragPanel.clipRange.x, previousY - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, dragPanel.clipRange.z, dragPanel.clipRange.w);
 							return;
 						}
 					}
@@ -65,7 +71,8 @@
 			float height = 535 ;
 			if(Main.gGlobal.gameData.surveyData.surveyTemplates.ContainsKey(surveyId))
 			{
-				if(!sSurveyShotMap.ContainsKey(surveyId))
+				Survey_Q_Composer cached;
+				if(!sSurveyShotMap.TryGetValue(surveyId, out cached))
 				{
 					SurveyTemplate template =Main.gGlobal.gameData.surveyData.surveyTemplates[surveyId];
 					// A composer is built only when Content, Text and AnswerTypes have the same
@@ -111,8 +118,8 @@
 					}
 						
 				}else{
-					sSurveyShotMap[surveyId].question.gameObject.SetActive(true);
-					height = sSurveyShotMap[surveyId].height;
+					cached.question.gameObject.SetActive(true);
+					height = cached.height;
 				}
 
 				//按鈕監聽
